When the Binance order exerciser fails, the person who clicked the button sees nothing, because failures go only to the logger. The logged text is also thin. "Load an account." appears even when accounts on other exchanges are loaded, and an exception from a trade helper or from the batch call does not say which step or instrument was involved. A failure to log vanishes entirely. Every failure should be shown to the user and logged with the step that failed, the original cause, and whether orders may already have reached the exchange.

The click handler starts its work with Task.Run and never awaits the task, so the catch block at the end of the lambda is the only place where a failure can be reported. Today that block hands the exception to WinFormsServiceProvider.Logger.Error with the handler's name, and nothing else happens. On a form whose whole purpose is to poke an exchange with orders, a click that fails looks exactly like a click that works.

The content of the report is the second weakness. The lookup failures are decent: they name the symbol and the exchange. The calls beside them are not covered, though. SWTradeHelperManager.GetHelper and Init run once for each of three instruments, and if one of them throws, the log holds whatever message that exception carries plus the same handler name each time. A stack trace helps a developer find the line, but the message alone does not say which instrument was being prepared.

The missing-account text is misleading in one real case. The query picks the first loaded exchange whose key names Binance, and when there is none the message is "Load an account.". Someone who has an account loaded on another exchange has done what that sentence asks and still fails. The loaded exchanges are already at hand, so the message can distinguish an empty list from a list with no suitable entry, and name what is there.

The third gap matters most for a tool that submits orders. A failure before PlaceBatchOrder means nothing has been sent. A failure from that call is ambiguous, since the exchange may have accepted some of the batch before the exception came back. The present log entry leaves that distinction to whoever reads the stack trace, yet it decides whether the account needs checking.

I keep one local string, step, which is reassigned just before each stage, and one flag, submitting, which turns true right before the batch call. The catch block composes its message from both. The alternative is a try/catch around every awaited call, but that would bury a linear script under nested blocks and repeat the same wrapping many times. Folding the three lookups into a shared method is tempting too, but it would reshape code that works, and the price queries and the submission would still need their own context.

Take the case where no account is loaded. Under the present lines the logger receives an exception reading "Load an account." and the screen stays quiet. Under the new lines the message is "Failed while looking for a loaded Binance account: No account is loaded. Load a Binance account first.", followed on the next line by "No orders were sent." It is logged and then shown. If two accounts on one other exchange are loaded, the text names that exchange once, because the names pass through Distinct.

Now suppose Init on the ETHUSDT helper throws with the message "timeout". At present the logged exception says "timeout" and no more. Afterwards it says "Failed while initializing the trade helper for ETHUSDT: timeout", again with the line that no orders were sent. If the same exception comes out of PlaceBatchOrder, the first line names the submission and the number of orders in the list, and the second warns that some orders may already be on the exchange and that the account should be checked.

The logged exception becomes a new Exception whose inner exception is the original, so the type and stack trace are still reachable. The wrapper is never thrown and therefore has no stack trace of its own. A logger that writes the full exception text will include the inner one, but whether this logger does so still has to be checked. The original message is repeated in the outer text, so the cause is readable either way. I leave the second argument as the handler name, since it probably serves as a source tag.

The dialog runs on the worker thread. MessageBox.Show without an owner touches none of the form's controls, so the statement that the lambda touches no controls remains true, and closing the form meanwhile does no harm. Marshalling to the form would bring in handle and disposal cases for no gain. The log call comes first because the dialog blocks until it is dismissed, and a failure should be recorded even if nobody presses OK.

Logging keeps its own try, because an exception escaping the catch block would end up in an unawaited task. Instead of swallowing a logging failure, I append its message to the dialog text, so the user learns that the log will not contain this one. The dialog gets a separate try with an empty handler; by then there is no further channel left to report through, and the task must still not fault.

Some things deliberately stay. The lookup messages keep their wording and simply gain the step in front. Lookups still stop at the first missing instrument. The value returned by PlaceBatchOrder is still stored and not inspected, so a rejection that comes back as a result and not as an exception remains unreported; some of these orders are meant to be erroneous, so treating rejections as failures would need a decision of its own. The debug menu creates the form with its parameterless constructor, and that is unaffected. The comments that say failures go only to the logger do have to change.

Checks should pin down the text for an empty exchange list and for a list holding only other exchanges, that a throwing Init names its own symbol and says no orders were sent, and that a throwing PlaceBatchOrder gives the warning about orders already on the exchange. One more should make the logger throw and confirm that the dialog still appears with the logging problem included. The handler reaches static providers, so these are probably manual runs unless those providers can be substituted.

@@ -4,7 +4,8 @@
  * handler finds the Binance exchange, resolves each instrument and initializes its trade helper.
  * It then uses each helper to derive prices and minimum quantities, tags every order as a tester
  * order and passes the whole list to the exchange's batch placement. Any failure along the way is
- * sent to the application logger.
+ * sent to the application logger and shown in a message box. Both name the step that failed and
+ * say whether orders may already have reached the exchange.
  */
 using System.Threading.Tasks;
 using MITEVEX.Models.EngineModels;
@@ -29,37 +30,60 @@
     /// <summary>
     /// Task.Run moves the exchange calls off the UI thread, and the handler returns at once. The
     /// task is never awaited, so every exception must be caught inside the lambda. The lambda
-    /// touches no controls.
+    /// touches no controls. A failure is shown in a message box without an owner, which is safe
+    /// to open from the worker thread.
     /// </summary>
     private void button1_Click(object? sender, EventArgs e) {
       Task.Run(async () => {
+        // Names the work in progress. It is set before each stage, so the catch block can say
+        // what failed.
+        string step = "looking for a loaded Binance account";
+        // Turns true right before the batch call. From then on a failure no longer proves that
+        // nothing was sent.
+        bool submitting = false;
         try {
           var exchanges = WinFormsServiceProvider.SubWay.GetLoadedSWExchangesBase();
           // Only the first loaded exchange whose key names Binance is used, even if several
           // Binance accounts are loaded.
           var exchange = exchanges.Where(x => x.SWExchangeInfo.KeyDTO.ExchangeName == ExchangeName.Binance).FirstOrDefault();
-          // Like the lookup failures below, this exception is not shown in a dialog. It falls
-          // through to the catch block and goes only to the logger.
-          if (exchange == null) { throw new Exception("Load an account."); }
+          // Like the lookup failures below, this exception falls through to the catch block,
+          // which logs it and shows it.
+          if (exchange == null) {
+            string loadedNames = string.Join(", ", exchanges.Select(x => x.SWExchangeInfo.KeyDTO.ExchangeName.ToString()).Distinct());
+            throw new Exception(loadedNames.Length == 0
+              ? "No account is loaded. Load a Binance account first."
+              : "Only accounts on other exchanges are loaded (" + loadedNames + "). Load a Binance account first.");
+          }
           //BTCUSDT
           string perpSymbol = "BTCUSDT-Perp";
           // Each symbol lookup is checked before its helper is requested. A missing instrument
           // aborts the whole batch with a message naming the symbol and exchange.
+          step = "looking up instrument " + perpSymbol;
           if(!exchange.TryGetAccountInstrument(perpSymbol, out var perpSwInstracc)) { throw new Exception("Could not find swInstrument " + perpSymbol + " on Exchange " + exchange.SWExchangeInfo.KeyDTO.ExchangeName.ToString()); }
           // Init is awaited before any price or quantity query, so every later helper call on this
           // instrument runs on an initialized helper.
+          step = "getting the trade helper for " + perpSymbol;
           var perpHelper = await SWTradeHelperManager.GetHelper(perpSwInstracc, nameof(button1_Click));
+          step = "initializing the trade helper for " + perpSymbol;
           await perpHelper.Init();
           //ETHUSDT
           string ETHUSDT = "ETHUSDT";
+          step = "looking up instrument " + ETHUSDT;
           if (!exchange.TryGetAccountInstrument(ETHUSDT, out var spotSwInstracc)) { throw new Exception("Could not find swInstrument " + ETHUSDT + " on Exchange " + exchange.SWExchangeInfo.KeyDTO.ExchangeName.ToString()); }
+          step = "getting the trade helper for " + ETHUSDT;
           var spotHelper = await SWTradeHelperManager.GetHelper(spotSwInstracc, nameof(button1_Click));
+          step = "initializing the trade helper for " + ETHUSDT;
           await spotHelper.Init();
           //BTCUSD
           string btccPerpSymbol = "BTCUSD-Perp";
+          step = "looking up instrument " + btccPerpSymbol;
           if (!exchange.TryGetAccountInstrument(btccPerpSymbol, out var btccPerpSwInstracc)) { throw new Exception("Could not find swInstrument " + btccPerpSymbol + " on Exchange " + exchange.SWExchangeInfo.KeyDTO.ExchangeName.ToString()); }
+          step = "getting the trade helper for " + btccPerpSymbol;
           var btccPerpHelper = await SWTradeHelperManager.GetHelper(btccPerpSwInstracc, nameof(button1_Click));
+          step = "initializing the trade helper for " + btccPerpSymbol;
           await btccPerpHelper.Init();
+
+          step = "building the " + perpSymbol + " orders";
 
           // Quantity comes from GetMinimumTradeQuantity at the order's own price. For example, the
           // fixed 100 price asks for the minimum at 100. The fixed prices 100, 300 and 500 do not
@@ -79,10 +103,12 @@
           // Price and quantity here are fixed literals, not derived from the helper.
           SWPlaceLimitOrder perpPostSellHugeErroneousOrder = new() { SymbolSW = perpSymbol, Price = 800_000m, Quantity = -100_000_000m, PostOnly = true, TimeInForce = TimeInForce.GTC };
 
+          step = "building the " + ETHUSDT + " order";
           // The spot buy is placed 2 above the lowest out-of-the-money buy price.
           decimal spotBuyOTMPrice = (await spotHelper.GetLowestOutTheMoneyBuyPrice()) + 2m;
           SWPlaceLimitOrder spotPostOTMOrder = new() { SymbolSW = ETHUSDT, Price = spotBuyOTMPrice, Quantity = spotHelper.GetMinimumTradeQuantity(spotBuyOTMPrice), PostOnly = true, TimeInForce = TimeInForce.GTC };
 
+          step = "building the BTCUSD and " + btccPerpSymbol + " orders";
           // This order uses the plain "BTCUSD" symbol and takes its quantity from spotHelper at
           // price 100, not from btccPerpHelper.
           SWPlaceLimitOrder cperpPostBuyErroneousOrder = new() { SymbolSW = "BTCUSD", Price = 100m, Quantity = (-1 * spotHelper.GetMinimumTradeQuantity(100m)), PostOnly = true, TimeInForce = TimeInForce.GTC };
@@ -106,13 +132,26 @@
             // Every order is tagged as coming from the tester before it is submitted.
             order.AddOrderCreationSource(OrderCreationSource.Tester);
           }
+          step = "submitting the batch of " + orders.Count + " orders";
+          submitting = true;
           // The returned result is stored but not inspected further.
           var place = await exchange.PlaceBatchOrder(orders);
         } catch(Exception ex) {
-          // Logging is wrapped in its own try, so a failure while logging is swallowed and does
-          // not escape the unawaited task.
+          string message = "Failed while " + step + ": " + ex.Message + Environment.NewLine
+            + (submitting ? "Some orders may already be on the exchange. Check the account." : "No orders were sent.");
+          // Logging is wrapped in its own try, so a failure while logging does not escape the
+          // unawaited task. It is added to the message box text instead. The original exception
+          // is kept as the inner one, so its type and stack trace stay available.
           try {
-            await WinFormsServiceProvider.Logger.Error(ex, nameof(button1_Click));
+            await WinFormsServiceProvider.Logger.Error(new Exception(message, ex), nameof(button1_Click));
+          }
+          catch (Exception logEx) {
+            message += Environment.NewLine + "The failure could not be logged: " + logEx.Message;
+          }
+          // Shown after logging, because the box blocks this worker thread until it is closed.
+          // Nothing is left to report to if showing it fails, so that is swallowed.
+          try {
+            MessageBox.Show(message, "Exercise Binance Orders", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
           catch (Exception) {
           }
